A marker whose text is too long to fit in any annotation record is deferred to the next record every time, so it and all markers after it never reach the export. Let callers choose to leave such markers out and learn how many were dropped. Default output must stay the same.

When a marker's text plus what the record already holds exceeds GetByteCapacity(), the present code steps markerIndex back so that the marker goes to the next epoch. That is right for a record that is merely full. It fails when the marker is too long even for a record holding nothing but its own onset text: the next epoch meets the same marker, steps back again, and everything behind it in the array waits for good. The export code passes 256 samples per record, which makes 512 characters, so a long key is enough to cause this.

I want to separate the two cases inside the same branch. The test is whether the marker would fit beside the onset text alone, which GetMarkerString gives for the current epoch. That text does not get shorter as the recording goes on, so a marker that fails here cannot fit later either. Checking against the onset text rather than the text collected so far also means the decision is made at once, even when other markers are already in the record. Cutting the key short would be another way, but it would write a label nobody chose.

Dropping data should be a decision of the caller, so the option is off by default and the existing export keeps its output. A count of dropped markers goes with it, so that the loss can be reported.

Take a capacity of 60 and an onset text of 11 characters. A marker of 55 characters gives 66, so today it is put back in every record; with the option on it is passed over, the count becomes 1 and the next marker is tried. A marker of 30 characters meeting a record already at 40 gives 70, but 41 on its own, so it is still deferred under either setting. Tests should pin both cases, an exact fit of 60, and the unchanged result with the option off.

@@ -30,6 +30,17 @@
         this.epochLengthInSeconds = epochLengthInSeconds;
     }
 
+    /// <summary>
+    /// If true, a marker whose text is too long for any record is left out, so the markers after it can still be
+    /// written. If false (the default), such a marker is put back for every record and holds up all later ones.
+    /// </summary>
+    public bool SkipOversizedMarkers { get; set; }
+
+    /// <summary>
+    /// The number of markers left out so far because of SkipOversizedMarkers.
+    /// </summary>
+    public int SkippedMarkerCount { get; private set; }
+
     public int GetByteCapacity()
     {
         // EDF samples are 2 bytes each. Example: 30 samples per record give 60 characters.
@@ -51,6 +62,13 @@
             }
             if (tempStr.Length + nextMarkerString.Length > GetByteCapacity())
             {
+                //Too long even for a record without other markers, so no later epoch could hold it either.
+                if (SkipOversizedMarkers && tempStr.Length + GetMarkerString(epochStartTimeSpan).Length > GetByteCapacity())
+                {
+                    SkippedMarkerCount++;
+                    continue;
+                }
+
                 //Adding this marker would make the markers bigger than the edf epoch buffer. 
                 //We need to put that marker on the next epoch
                 markerIndex--;
